Repeated ids break the offers filter. Passing the same partner, category or other id twice to ConfigureFilter fails partway, leaving a filter that is half old and half new and sending no OFFERS_FILTERED_ITEMS_SET. Initialize has the same weakness: when a partner or category is selected and the fetched list names one twice, the refresh fails. A repeated id should count once in both places. A selection differing from the stored one only by repeats should count as unchanged, and the ids passed in should be read in full before the stored filter changes.

The filter is a selection of ids, and a selection has no use for the same id twice. The present code agrees in spirit, because it stores each id as a dictionary-like entry through Add with the id as both key and value. What it lacks is any step that turns the incoming sequence into a set before that. The sequences are used raw, first for comparison and then for filling, and both uses go wrong when an id repeats.

The comparison goes wrong first. It sorts the stored keys and the input and joins each into a string, so order is ignored but multiplicity is not. With partner 3 stored and an input of 3 and 3, the two strings are "3" and "3,3". They differ, so the method decides that the configuration has changed, although the selection means exactly what is already stored.

The filling then makes it worse. PartnerIds is cleared and each input id goes in through Add. The type of PartnerIds is not declared in these lines, but it is probably an ordinary dictionary, and there a second Add of the same key throws ArgumentException. CategoryIds and OtherIds are filled by the same pattern, so they carry the same risk.

Where the exception lands matters as much as the exception itself. Take offer type 1, partner 3 and category 9 as the stored filter, and a call with type 1, partners 3 and 3, and no categories. Today the partner set is cleared, 3 is added, and the second 3 throws. Category 9 is still stored although the null argument should have cleared it, and neither UpdateFilteredItems nor the broadcast that tells other views is reached.

With the new lines the same call reduces the partners to a single 3. The partner sets match, but the stored category 9 differs from the empty input, so the configuration counts as changed. The stored filter ends as type 1, partner 3 and no categories, and the refiltering and the message follow as for any other change. If no category had been stored to begin with, the call would simply return, because nothing differs.

Initialize has a sibling of this problem. When partners are selected, it builds a lookup of the fetched partner ids with ToDictionary, which throws ArgumentException on a duplicate key. The category lookup is built the same way. The data comes from a service, so whether a partner appears once is not something this code controls, and a repeated entry says nothing wrong about which partners exist.

The comment beside the partner check offers a good example: 4 and 7 selected, 4 and 9 fetched, only 4 left selected. If the fetched partners are 4, 4 and 9, the present lookup throws on the second 4 and the refresh fails with it. Placing Distinct before ToDictionary gives a lookup of 4 and 9, and the outcome is the one the comment describes. Because the lookup is built only when something is selected, the failure would look erratic to a user: the same response loads fine without a partner filter.

For Initialize I keep the dictionary rather than switch to another collection. The checks that follow already work with it, and Distinct leaves the key type to whatever the model declares. Using the int-based helper there would tie the code to an assumption about the model's id type for no gain, so a single extra step in each query is the better fit.

For ConfigureFilter the tempting small fix is to assign through the indexer instead of calling Add, or to check ContainsKey before each Add. That would stop the exception but leave the comparison wrong: partners 3 and 3 against a stored 3 would still count as a change, and every such call would refilter and broadcast for nothing. Cleaning the input once at the top repairs the comparison and the filling together, so that is where I do it.

The cleaning step keeps ids in the order in which they first appear. It would be neat to sort there and spare the comparison its own sorting, but the fill loops follow the order of the array, and anyone who later reads the stored keys may see that order. So GetDistinctIds only drops repeats and turns null into an empty array, while HasSameIds sorts both sides for the comparison alone. Comparing the sorted ids directly also means the joined strings are no longer needed.

Copying into an array brings a second benefit. Today the inputs are enumerated once for the comparison and again after the stored sets have been cleared. FiltersConfig is public, so a caller could pass PartnerIds.Keys together with a new offer type. If those keys are a live view, as they probably are, clearing the set empties the input too and the selection is lost. A copy taken before anything changes keeps it. It also means that a sequence which throws while being read does so while the old filter is still whole.

Callers that already behave correctly should notice nothing. The filters view model passes all four arguments, and the offers list page passes only an offer type, relying on the defaults. The signature stays as it is, null still means an empty set, and distinct ids give the same yes or no from the comparison as before. The || chain still stops at the first difference, just as the successive checks do now.

I am not trying to judge whether an id is meaningful. A partner id that no offer carries is a legitimate, if empty, choice, and refusing it would be a new rule. Nor do I touch the Value calls on the fetched ids: an entry without any id is a different fault from an entry that appears twice, and swallowing it here would blur the purpose.

A test should pin down the two halves of the filter behaviour. With partner 3 stored and nothing else differing, a call with 3 and 3 should neither throw nor send the message. With partners 7, 3 and 7 against an empty selection, the stored keys should be 7 and 3 and the message should go out once. The same two cases are worth repeating for categories and other ids. For Initialize, a fetched list with partners 4, 4 and 9 and a selection of 4 and 7 should complete and leave 4, with a matching case for categories. One more test should pass the stored partner keys themselves along with a different offer type and expect the partners to survive.

@@ -4,8 +4,9 @@
  * selected offer. Initialize loads codebooks every time, but fetches offer lists only when
  * unsynced or forced, then rebuilds the filtered list. Each instance fills its own Items from
  * _filteredItems, in order, through AppendMoreItems, merging in cached store data. ConfigureFilter
- * changes the filter and broadcasts OFFERS_FILTERED_ITEMS_SET, and per-item commands toggle
- * favorites and open a barcode popup.
+ * changes the filter, counting a repeated id once, and broadcasts OFFERS_FILTERED_ITEMS_SET when
+ * the selection differs from the stored one. Per-item commands toggle favorites and open a barcode
+ * popup.
  */
 using System;
 using System.Collections.Generic;
@@ -186,9 +187,11 @@
 					// If one or more partners are set in the filter configuration
 					if (FiltersConfig.PartnerIds.Count > 0)
 					{
-						// Make sure the remote data still has those partners
+						// Make sure the remote data still has those partners. A partner listed more
+						// than once counts as one, because ToDictionary throws on a repeated key.
 						var partnersData = (list.partners ?? Array.Empty<PartnerModel>())
 							.Select(x => x.partnerId.Value)
+							.Distinct()
 							.ToDictionary(x => x, x => x);
 						// Keys are copied with ToArray because entries are removed inside the
 						// loop. For example, selected partners 4 and 7 with remote partners 4 and
@@ -205,9 +208,11 @@
 					// If one or more categories are set in the filter configuration
 					if (FiltersConfig.CategoryIds.Count > 0)
 					{
-						// Make sure the remote data still has those categories
+						// Make sure the remote data still has those categories, again counting a
+						// repeated one once
 						var categoriesData = (list.categories ?? Array.Empty<CategoryModel>())
 							.Select(x => x.categoryId.Value)
+							.Distinct()
 							.ToDictionary(x => x, x => x);
 						foreach (var key in FiltersConfig.CategoryIds.Keys.ToArray())
 						{
@@ -272,58 +277,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the whole filter and broadcasts OFFERS_FILTERED_ITEMS_SET when the new selection
+		/// differs from the stored one. The ids are treated as sets: neither their order nor a
+		/// repeated id makes a difference, and null means an empty set.
+		/// </summary>
 		public static void ConfigureFilter(int offerTypeId, IEnumerable<int> partnerIds = null, IEnumerable<int> categoryIds = null, IEnumerable<int> otherIds = null)
 		{
-			partnerIds ??= Array.Empty<int>();
-			categoryIds ??= Array.Empty<int>();
-			otherIds ??= Array.Empty<int>();
-
-			var configurationChanged = false;
-			// Each id set is compared as its sorted, comma-joined keys, so order doesn't matter:
-			// stored partners {7,3} and input [3,7] both give "3,7". Checks stop at the first
-			// difference, and an unchanged configuration returns without recomputing or
+			// The arguments are copied before FiltersConfig is touched, so they may even be views of
+			// the stored ids, which are cleared further down.
+			var distinctPartnerIds = GetDistinctIds(partnerIds);
+			var distinctCategoryIds = GetDistinctIds(categoryIds);
+			var distinctOtherIds = GetDistinctIds(otherIds);
+
+			// Stored partners {7,3} equal both input [3,7] and input [3,7,3]. Checks stop at the
+			// first difference, and an unchanged configuration returns without recomputing or
 			// broadcasting.
-			configurationChanged |= offerTypeId != FiltersConfig.OfferTypeId;
+			var configurationChanged = offerTypeId != FiltersConfig.OfferTypeId
+				|| !HasSameIds(FiltersConfig.PartnerIds.Keys, distinctPartnerIds)
+				|| !HasSameIds(FiltersConfig.CategoryIds.Keys, distinctCategoryIds)
+				|| !HasSameIds(FiltersConfig.OtherIds.Keys, distinctOtherIds);
 			if (configurationChanged == false)
 			{
-				var configIds = string.Join(",", FiltersConfig.PartnerIds.Keys.OrderBy(x => x).Select(x => x.ToString()));
-				var inputIds = string.Join(",", partnerIds.OrderBy(x => x).Select(x => x.ToString()));
-				configurationChanged |= configIds != inputIds;
-			}
-			if (configurationChanged == false)
-			{
-				var configIds = string.Join(",", FiltersConfig.CategoryIds.Keys.OrderBy(x => x).Select(x => x.ToString()));
-				var inputIds = string.Join(",", categoryIds.OrderBy(x => x).Select(x => x.ToString()));
-				configurationChanged |= configIds != inputIds;
-			}
-			if (configurationChanged == false)
-			{
-				var configIds = string.Join(",", FiltersConfig.OtherIds.Keys.OrderBy(x => x).Select(x => x.ToString()));
-				var inputIds = string.Join(",", otherIds.OrderBy(x => x).Select(x => x.ToString()));
-				configurationChanged |= configIds != inputIds;
-			}
-			if (configurationChanged == false)
-			{
 				return;
 			}
 
-			// Every set is replaced as a whole, and a null argument clears that set.
+			// Every set is replaced as a whole, and a null argument clears that set. Add never meets
+			// the same key twice, because the ids are distinct by now.
 			FiltersConfig.OfferTypeId = offerTypeId;
 
 			FiltersConfig.PartnerIds.Clear();
-			foreach (var partnerId in partnerIds)
+			foreach (var partnerId in distinctPartnerIds)
 			{
 				FiltersConfig.PartnerIds.Add(partnerId, partnerId);
 			}
 
 			FiltersConfig.CategoryIds.Clear();
-			foreach (var categoryId in categoryIds)
+			foreach (var categoryId in distinctCategoryIds)
 			{
 				FiltersConfig.CategoryIds.Add(categoryId, categoryId);
 			}
 
 			FiltersConfig.OtherIds.Clear();
-			foreach (var otherId in otherIds)
+			foreach (var otherId in distinctOtherIds)
 			{
 				FiltersConfig.OtherIds.Add(otherId, otherId);
 			}
@@ -345,6 +341,29 @@
 				FiltersConfig.OtherIds.Keys.ToArray());
 		}
 
+		/// <summary>
+		/// Copies the ids into an array that holds each of them once, in the order they first
+		/// appear: [7,3,7] gives [7,3]. Null gives an empty array.
+		/// </summary>
+		private static int[] GetDistinctIds(IEnumerable<int> ids)
+		{
+			if (ids == null)
+			{
+				return Array.Empty<int>();
+			}
+
+			return ids.Distinct().ToArray();
+		}
+
+		/// <summary>
+		/// Compares two id sets regardless of order. Neither side may repeat an id, so input ids
+		/// have to go through GetDistinctIds first.
+		/// </summary>
+		private static bool HasSameIds(IEnumerable<int> storedIds, IEnumerable<int> distinctIds)
+		{
+			return storedIds.OrderBy(x => x).SequenceEqual(distinctIds.OrderBy(x => x));
+		}
+
 		#endregion Filter
 
 		#region Initialization
